Opening an order's details from the import queue stores the opened row and the selected rows only as positions. Orders can arrive or leave while the details screen is up, so on return the same positions can point at different orders, and Release or Delete could then act on the wrong one. The queue should come back to the order that was opened and to the orders that were selected, wherever they now sit. A selected order that has left should drop out of the selection. If the opened order has left, keep today's position. Leaving the queue must still clear everything.

ShowOrderDetails puts two things into State before it navigates to the details screen: an index under CURRENT-ORDERINDX and the caller's list under CURRENT-SELECTEDITEMS. GetCurrentIndex and GetCurrentSelectedItems read them back later. Both values are plain positions. Nothing stored alongside them says which order a position stood for when the user pressed the button, and that missing piece is the whole problem.

A position is only good for as long as the queue stands still. The order collection belongs to a monitor, and it probably keeps changing while the user looks at the details, since that is the point of a monitor. Once an order in front of the opened one disappears, every later position slides down by one, and a new order at the front pushes them the other way.

Take a queue of A, B and C with nothing hidden, where the user opens B with B and C selected. The stored index is 1 and the stored list is [1, 2]. While the details are open, A finishes, and the queue becomes B, C. GetCurrentIndex takes 1, converts it to a form index, which is still 1, and returns it. That is now C. GetCurrentSelectedItems hands back [1, 2], which means C and a row past the end.

The wrong highlighted row is a nuisance, but the wrong selection is worse. The selection is what the task buttons presumably work from, so a Delete pressed straight after coming back could remove an order the user never picked. That is why I want both values to follow their orders and not just the opened one.

The order number is the natural thing to remember. It is a string, it travels with the order, and a position can be recovered from it by searching the list. Holding on to the order objects themselves is the obvious alternative, but State may well be serialized by the framework, and I would rather put strings and a Hashtable in there than live order objects with preview images attached.

I leave the two existing keys exactly as they are. The details screen probably reads CURRENT-ORDERINDX and CURRENT-SELECTEDITEMS directly, so changing what they hold would break it. The numbers go under two further keys, CURRENT-ORDERNUMBER and CURRENT-SELECTEDNUMBERS, written in ShowOrderDetails just before it navigates. Any reader that knows only the old keys finds the same values in them as before.

Each new key holds a Hashtable from position to order number instead of a bare number. This matters if the details screen lets the user step to a neighbouring order or change the selection, which it may do by writing the old keys. A bare number would then drag the user back to the first order. With the table, a position that ShowOrderDetails did not record has no number, so it is simply used as it stands. The opened order is keyed by the collection index, because that is what CURRENT-ORDERINDX holds, and the selected ones by form index.

FindFormIdx does the search over MyOrderListCollection and returns -1 when the number is null or no longer present. It checks the expected position first and scans only if the number there differs. That order is deliberate: if two orders ever share a number and nothing has moved, a plain scan would turn the second into the first, whereas the check leaves it where it was. The expected position is also tested against zero, since the conversion from a collection index subtracts hidden entries and could go below it.

In GetCurrentIndex the lookup sits inside the branch where CURRENT-ORDERINDX exists. If some other screen removes that key without knowing about the new one, a leftover number cannot influence the default of index 0. When the opened order is found, its present form index is returned. When it is gone, the method falls through to the existing conversion, so the user lands on the same row as today, which is as sensible a neighbour as any.

For the selection there is no sensible neighbour, so FollowSelectedOrders drops an order that has left. Falling back to the old position there would select something the user did not choose, which is the very fault I am removing. If every selected order has left, the caller gets an empty list and not null; null keeps its meaning of no stored selection. An empty list could already be stored and returned, so callers should cope with it.

Two further details in that method are about being careful with the list. An index already present in the result is not added again, so shared order numbers cannot put the same row in twice after a shift. And when no order has moved, the stored list itself is returned, not a copy, because a caller may be holding on to that instance. Only a real shift produces a separate list, and State is left untouched, so repeated calls resolve from the same starting point.

With the earlier example, the opened order B is remembered under 1. On return, form position 1 holds C, the scan finds B at 0, and GetCurrentIndex returns 0. The selection [1, 2] becomes [0, 1], which is B and C again. If B had left instead, leaving A and C, the first selected entry is dropped and the second resolves to 1, so the list is [1], and the opened row stays at 1 through the fallback.

PrepToExit has to remove the two new keys together with the old ones, so a later visit cannot start with numbers from an earlier one. The comment over the exits should say so, and so should the description at the top of the file, since it names the State keys and who writes, reads and removes them. What I still want to check is whether the details screen reads the raw selection itself; if it does, that screen keeps working on unshifted positions.

Tests should pin the shift in both directions, with an order leaving and one arriving ahead of the opened one, and check index and selection each time. I would add the opened order leaving, one selected order leaving, all of them leaving, and a queue that did not change, where the very same list instance must come back. A hidden order ahead of the opened one is worth covering too, as is an index rewritten under CURRENT-ORDERINDX after the details open. Finally, after either exit, all four keys should be gone.

@@ -6,7 +6,10 @@
  * indexes and collection indexes differ, and they are translated by matching order numbers before
  * any collection operation. The details screen is fed through the State keys CURRENT-ORDERINDX and
  * CURRENT-SELECTEDITEMS. ShowOrderDetails writes them, GetCurrentIndex and GetCurrentSelectedItems
- * read them back, and PrepToExit removes them.
+ * read them back, and PrepToExit removes them. Those keys hold positions, which shift as orders
+ * come and go, so ShowOrderDetails also keeps the matching order numbers under CURRENT-ORDERNUMBER
+ * and CURRENT-SELECTEDNUMBERS. The two getters use them to follow the orders to their present
+ * places, and PrepToExit removes them as well.
  */
 using System;
 using System.Collections;
@@ -303,6 +306,28 @@
 			}
 
 			State["CURRENT-SELECTEDITEMS"] = list;
+
+			// The queue can change while the details are open, so remember which orders the stored
+			// positions stand for. The opened order is keyed by its collection index, as stored in
+			// CURRENT-ORDERINDX, and the selected orders by their form indexes.
+			List<OmCribInfo> orderList = MyOrderListCollection;
+
+			Hashtable openedNumber = new Hashtable();
+			if (idx < orderList.Count)
+			{
+				openedNumber[rIdx] = orderList[idx].OrderNumber;
+			}
+			State["CURRENT-ORDERNUMBER"] = openedNumber;
+
+			Hashtable selectedNumbers = new Hashtable();
+			foreach (object selectedOrder in list)
+			{
+				if (selectedOrder is int && (int)selectedOrder >= 0 && (int)selectedOrder < orderList.Count)
+				{
+					selectedNumbers[selectedOrder] = orderList[(int)selectedOrder].OrderNumber;
+				}
+			}
+			State["CURRENT-SELECTEDNUMBERS"] = selectedNumbers;
 
 			// GetCurrentIndex and GetCurrentSelectedItems read back the values stored here.
 			Navigate("Details");
@@ -644,6 +669,13 @@
 				// The stored value is a collection index written by ShowOrderDetails, converted
 				// back to a form index here. With nothing stored, index 0 is converted.
 				idx = (int)State["CURRENT-ORDERINDX"];
+
+				// Prefer the present place of the order that was opened. If it has left the queue,
+				// the stored position is used.
+				string orderNumber = GetRememberedOrderNumber("CURRENT-ORDERNUMBER", idx);
+				int followedIdx = FindFormIdx(orderNumber, GetUnAdjustedOrderIdx(idx));
+				if (followedIdx >= 0)
+					return followedIdx;
 			}
             idx = GetUnAdjustedOrderIdx(idx);
 			return idx;
@@ -655,14 +687,79 @@
 			ArrayList selectedOrders = null;
 			if (State.Contains("CURRENT-SELECTEDITEMS"))
 			{
-				selectedOrders = (ArrayList)State["CURRENT-SELECTEDITEMS"];
+				selectedOrders = FollowSelectedOrders((ArrayList)State["CURRENT-SELECTEDITEMS"]);
 			}
 			return selectedOrders;
 		}
+
+		/// <summary>
+		/// Moves each selected form index to where its order is now and drops orders that have left
+		/// the queue. Entries without a remembered number are kept as they are. The list passed in
+		/// is returned itself when nothing has moved, and is never modified.
+		/// </summary>
+		private ArrayList FollowSelectedOrders(ArrayList selectedOrders)
+		{
+			ArrayList followedOrders = new ArrayList();
+			bool anyMoved = false;
+
+			foreach (object selectedOrder in selectedOrders)
+			{
+				string orderNumber = null;
+				if (selectedOrder is int)
+					orderNumber = GetRememberedOrderNumber("CURRENT-SELECTEDNUMBERS", (int)selectedOrder);
+
+				if (orderNumber == null)
+				{
+					followedOrders.Add(selectedOrder);
+					continue;
+				}
+
+				int idx = FindFormIdx(orderNumber, (int)selectedOrder);
+				if (idx != (int)selectedOrder)
+					anyMoved = true;
+				if (idx >= 0 && !followedOrders.Contains(idx))
+					followedOrders.Add(idx);
+			}
+
+			return anyMoved ? followedOrders : selectedOrders;
+		}
+
+		/// <summary>
+		/// Order number that ShowOrderDetails kept for idx under stateKey, or null if there is none.
+		/// </summary>
+		private string GetRememberedOrderNumber(string stateKey, int idx)
+		{
+			if (!State.Contains(stateKey))
+				return null;
+			Hashtable numbers = State[stateKey] as Hashtable;
+			return (numbers != null) ? numbers[idx] as string : null;
+		}
+
+		/// <summary>
+		/// Form index of the order with this number, or -1 if it is not listed. expectedIdx is
+		/// tried first, so an order that has not moved keeps its place.
+		/// </summary>
+		private int FindFormIdx(string orderNumber, int expectedIdx)
+		{
+			if (orderNumber == null)
+				return -1;
+
+			List<OmCribInfo> orderList = MyOrderListCollection;
+			if (expectedIdx >= 0 && expectedIdx < orderList.Count && orderList[expectedIdx].OrderNumber == orderNumber)
+				return expectedIdx;
+
+			for (int i = 0; i < orderList.Count; i++)
+			{
+				if (orderList[i].OrderNumber == orderNumber)
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 
 		/// <summary>
-		/// Both exits clear the stored index and selection, so a later visit starts without them.
+		/// Both exits clear the stored index and selection and the order numbers kept with them, so
+		/// a later visit starts without them.
 		/// </summary>
 		public virtual void PrepToExitForStartOver()
 		{
@@ -691,6 +788,10 @@
 				State.Remove("CURRENT-ORDERINDX");
 			if (State.Contains("CURRENT-SELECTEDITEMS"))
 				State.Remove("CURRENT-SELECTEDITEMS");
+			if (State.Contains("CURRENT-ORDERNUMBER"))
+				State.Remove("CURRENT-ORDERNUMBER");
+			if (State.Contains("CURRENT-SELECTEDNUMBERS"))
+				State.Remove("CURRENT-SELECTEDNUMBERS");
 		}
 
 		#endregion
